The menu's "go forward to another page" step is copied by hand in several actions. Opening level selection from the menu, the play and character-select buttons, the settings button and the level-launch button each repeat the same shutter tween, hide the panel and push it onto the back stack. The dino page's play button branch and PlayBtnClicked repeat a longer block almost word for word. Every copy has to stay in step with the back stack, so one divergent copy would break Back navigation. Each of these steps should be defined once, and every action should behave exactly as it does now.

Leaving a page follows the same three steps in several places. The code starts an iTween.ValueTo that drives the shutter from 0 to 1 over 0.5 s through tweenOnUpdateCallBack. It deactivates the panel being left. It appends that panel to lastPage_opened. The comment above the MenuPlay branch spells this out as "the usual forward step". The MenuPlay/charaselect branch, the set_btn branch and the LevelPlay branch each write the whole tween hash inline and then the same SetActive(false) and Add calls on _Obj.transform.parent.gameObject. OpenLevelSelection does the same thing against Menu_Ui.

The second duplication is bigger. The DinoPlay/ls_selection branch in BUttonClick and the public PlayBtnClicked both run the cover tween, hide a panel, push it, call SelectLevelCIn, deactivate DinosObj and UpgradeEnvironment, and call UpgardePage.mee.charSelect. They differ only in which panel they push and in the debug line printed first. The branch uses the clicked button's parent. PlayBtnClicked uses PlayBtn's parent. The doc comment on PlayBtnClicked admits that it "repeats" the branch.

This matters because lastPage_opened is the back stack the back button presumably pops. Every forward action has to hide and push in exactly the same way, or Back lands on the wrong panel. As things stand, a fix to the forward step means finding and changing six nearly identical blocks. Forgetting the push in one of them would compile and run, and would only show up as broken back navigation.

I want one private method that takes the panel being left and does all three steps: start the cover tween, deactivate the panel, add it to lastPage_opened. Its body holds the only remaining copy of the cover tween hash on the forward path, written exactly as it stands today: "from" 0, "to" 1, "time" 0.5f, onupdatetarget gameObject, onupdate "tweenOnUpdateCallBack", easeOutQuad. A second private method takes the panel and runs the rest of the DinoPlay sequence on top of the first one: SelectLevelCIn, DinosObj and UpgradeEnvironment off, charSelect. The DinoPlay branch keeps its Debug.Log("play here") and then calls it with _Obj.transform.parent.gameObject. PlayBtnClicked keeps its RotateDinoWithDrag.mee.playClicked log and calls it with PlayBtn.transform.parent.gameObject.

The helper takes the panel, not the button. OpenLevelSelection pushes Menu_Ui directly and has no button to start from, so a button parameter would not cover it. A panel parameter serves every caller with no special cases.

One tempting shortcut is to have PlayBtnClicked call BUttonClick(PlayBtn). That would route it through the ClickWork debounce and ButtonSound. The documented difference is that PlayBtnClicked skips both, so a click inside the 0.7 s window would start being ignored, and a sound would play that does not play today. I keep the two entry points separate and share only the navigation body.

I also consider pulling out only the tween as a "cover" helper and leaving the hide and push inline. That removes the longest line, but the part that actually needs protecting is the hide-and-push pair, so the helper owns all three steps. The Back_btn and Store_btn branches also start a cover tween. Store_btn decides conditionally what to push, and Back_btn does not push at all. Neither fits "leave this panel and remember it", so I leave them as they are. Folding the delayed 1-to-0 reveal tweens into a helper is a separate concern, so set_btn keeps its explicit reveal line.

Order within each action stays the same. In set_btn today the cover tween starts, then the delayed reveal tween, then the panel is hidden and pushed, then Settings_Ui is shown. With the helper, the cover tween still starts first, the panel is hidden and pushed inside the same call, and then the reveal tween and Settings_Ui follow. All of this happens in one frame. The two tweens start in the same relative order, and the reveal still waits 0.7 s, so it begins after the 0.5 s cover ends.

In the MenuPlay branch the helper call is followed by DinoSelIn, as before. In OpenLevelSelection, Menu_Ui.gameObject.SetActive(false) becomes page.SetActive(false) on the same object, and the Add moves into the helper just ahead of DinoSelIn, as before. In LevelPlay the helper runs before the clamping comment and the PlayerPrefs logic that follows, so the push still happens before the level number is chosen.

Take a settings click while the main menu is showing, so _Obj is set_btn and its parent is Menu_Ui. With an empty lastPage_opened, the current lines give a shutter going 0 to 1, Menu_Ui inactive, lastPage_opened equal to [Menu_Ui], Settings_Ui active and a reveal 0.7 s later. The new lines give exactly the same: the helper produces the tween, the deactivation and the one-element list, then the reveal and Settings_Ui follow.

For PlayBtnClicked, the program builds PlayBtn as the DinoPlay child found under Upgrade_Ui, so its parent is Upgrade_Ui. Suppose the stack is [Menu_Ui]. Today the call logs, covers, hides Upgrade_Ui, leaves the stack as [Menu_Ui, Upgrade_Ui], opens level selection, hides DinosObj and UpgradeEnvironment and calls charSelect. With the shared method, the log line runs first, and then the same sequence gives the same two-element stack and the same active objects.

Edge cases: the ls_selection name shares the DinoPlay branch, so its parent may not be the dino page at all. That is why the second helper takes whatever panel it is given and is not hard-wired to Upgrade_Ui. Nothing in either helper checks for null, and nothing did before. A missing parent or an unassigned DinosObj fails the same way it does now.

Public surface is unchanged. PlayBtnClicked and OpenLevelSelection keep their names and signatures, both helpers are private, and nothing outside this class needs to know about them. Some comments need updating because their wording would otherwise mislead. The set_btn comment says "the cover tween runs", which has to say the cover now starts inside the helper. The PlayBtnClicked summary should describe the shared body, not a repeated one. The comment above the MenuPlay branch and the Store_btn comment both still describe the pattern correctly.

A test should pin the back stack and panel activity rather than the structure. After OpenLevelSelection, for example when ComingForLevels is set before Start, Menu_Ui should be inactive and lastPage_opened should be exactly [Menu_Ui]. After a DinoPlay click and, separately, after PlayBtnClicked, the top of the stack should be Upgrade_Ui, LevelSelection_Ui should be active, and DinosObj and UpgradeEnvironment should be inactive. A further case should check that PlayBtnClicked still ignores ClickWork and is not debounced.

@@ -296,10 +296,7 @@
 	/// </summary>
 	public void OpenLevelSelection()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time",0.5f, "onupdatetarget", gameObject,"onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
-		Menu_Ui.gameObject.SetActive(false);
-		
-		lastPage_opened.Add (Menu_Ui)  ;
+		LeavePage(Menu_Ui);
 		DinoSelIn();
 
 	}
@@ -322,35 +319,24 @@
 		// panel, then open the next page. The next page's reveal waits 0.7 s, so it starts after
 		// the 0.5 s cover finishes.
 		if (_Obj.name == "MenuPlay" || _Obj.name == "charaselect") {
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time",0.5f, "onupdatetarget", gameObject,"onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
-
-
-			_Obj.transform.parent.gameObject.SetActive(false);
-			lastPage_opened.Add(_Obj.transform.parent.gameObject);
+			LeavePage(_Obj.transform.parent.gameObject);
 			DinoSelIn();
 			
 		}
 		
 		if (_Obj.name == "set_btn") {
 			
-			// The cover tween runs from 0 to 1 over 0.5 s. The reveal tween below is delayed 0.7
-			// s, so it begins after the cover ends and uncovers Settings_Ui.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time",0.5f, "onupdatetarget", gameObject,"onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
+			// LeavePage starts the cover tween, from 0 to 1 over 0.5 s. The reveal tween below is
+			// delayed 0.7 s, so it begins after the cover ends and uncovers Settings_Ui.
+			LeavePage(_Obj.transform.parent.gameObject);
 			iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time",0.5f, "delay", 0.7f,"onupdatetarget", gameObject,"onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
-
-
-			_Obj.transform.parent.gameObject.SetActive(false);
-			lastPage_opened.Add(_Obj.transform.parent.gameObject);
 			Settings_Ui.SetActive(true);
 		}
 		
 		
 		if (_Obj.name == "LevelPlay") {
 			
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time",0.5f, "onupdatetarget", gameObject,"onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
-
-			_Obj.transform.parent.gameObject.SetActive(false);
-			lastPage_opened.Add(_Obj.transform.parent.gameObject);
+			LeavePage(_Obj.transform.parent.gameObject);
 			// Clamps the chosen level to the unlocked count. For example, a CurrentLevel of 5 with
 			// 3 levels unlocked stores 3 as Current1Level.
 			if(PlayerPrefs.GetInt (MyGameprefs.UnLckLevels1) >= LevelSelectionPage.CurrentLevel ){
@@ -451,13 +437,7 @@
 		// gets the sound and the debounce.
 		if (_Obj.name == "DinoPlay" || _Obj.name == "ls_selection") {
 			Debug.Log("play here");
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time",0.5f, "onupdatetarget", gameObject,"onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
-			_Obj.transform.parent.gameObject.SetActive(false);
-			lastPage_opened.Add(_Obj.transform.parent.gameObject);
-			SelectLevelCIn();
-			DinosObj.SetActive(false);
-			UpgradeEnvironment.SetActive(false);
-			UpgardePage.mee.charSelect();
+			LeaveForLevelSelection(_Obj.transform.parent.gameObject);
 		}
 		if (_Obj.name == "lockbtn") {
 			AdManager.instance.BuyItem(1,true,null);
@@ -534,15 +514,35 @@
 	
 	
 	/// <summary>
-	/// Repeats the DinoPlay branch of BUttonClick without the debounce or the click sound. It uses
-	/// PlayBtn's parent as the page it pushes.
+	/// Runs the same steps as the DinoPlay branch of BUttonClick, through LeaveForLevelSelection,
+	/// but without the debounce or the click sound. It uses PlayBtn's parent as the page it pushes.
 	/// </summary>
 	public void PlayBtnClicked(){
 		
 		Debug.Log("??????????????????????????????" + RotateDinoWithDrag.mee.playClicked);
+		LeaveForLevelSelection(PlayBtn.transform.parent.gameObject);
+	}
+	
+	/// <summary>
+	/// The usual forward step shared by the navigation actions: starts the 0.5 s shutter cover,
+	/// hides the given panel and pushes it onto lastPage_opened so Back_btn can return to it. The
+	/// caller opens the next page afterwards.
+	/// </summary>
+	private void LeavePage(GameObject page)
+	{
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time",0.5f, "onupdatetarget", gameObject,"onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
-		PlayBtn.transform.parent.gameObject.SetActive(false);
-		lastPage_opened.Add(PlayBtn.transform.parent.gameObject);
+		page.SetActive(false);
+		lastPage_opened.Add(page);
+	}
+	
+	/// <summary>
+	/// Leaves the given panel through LeavePage, opens the level selection panel, hides the 3D
+	/// dino scene objects and calls UpgardePage.mee.charSelect. Used by the DinoPlay branch of
+	/// BUttonClick and by PlayBtnClicked.
+	/// </summary>
+	private void LeaveForLevelSelection(GameObject page)
+	{
+		LeavePage(page);
 		SelectLevelCIn();
 		DinosObj.SetActive(false);
 		UpgradeEnvironment.SetActive(false);
